The logical-unit helpers only know centimetres and millimetres. Code that works in inches or points has to derive its own factor from a scale it cannot read, and code where the unit is a runtime choice must branch over separate methods. We want conversion both ways for centimetres, millimetres, inches and points, with the unit passed as an int code like the other kinds grouped here. A code that is none of these should be refused with an argument error, never answered with a wrong length. The existing centimetre and millimetre conversions must keep returning what they return today.

The present conversions come as two pairs, LogicalToCm with CmToLogical and LogicalToMm with MmToLogical. Each one is a single line that multiplies or divides by m_dUserDPI, which is 914400, and by a factor written straight into the expression: 2.5396825 for centimetres and 25.396825 for millimetres. Each factor therefore appears twice, once per direction, and nothing ties the two copies together except that they happen to match.

The gap is that the unit is baked into the method name. A caller that wants inches or points has no method to call, and it cannot do the sum from the scale either, because m_dUserDPI is private. It has to repeat 914400 by hand or go through centimetres and divide by some inch factor of its own. A caller that lets the user choose a unit has to write a branch over method names in both directions, and that branch has to be repeated wherever the choice matters.

The way 914400 and 2.5396825 combine shows what the scale means: one span of 914400 logical units is 2.5396825 centimetres, which is an inch to about four significant figures. So the factor in each conversion is simply how many of that unit fit in one inch. Seen that way, inches need a factor of 1 and points a factor of 72, and no new arithmetic is required, only a way to pick the factor.

I therefore put the factors in one private lookup, UnitsPerInch, and write the arithmetic once per direction in LogicalToUnit and UnitToLogical. The unit arrives as an int code from a new nested group, MeasureUnit, numbered from 0 like GradientTarget just above it. An enum would be stricter, but this class hands out kinds as int constants, and one group that behaves differently from its neighbours would be more awkward for callers than helpful.

The obvious alternative is to follow the existing pattern literally and add LogicalToInch, InchToLogical and a matching pair for points. That would cover the missing units, yet it would leave the runtime choice unsolved and would spread four more factors through four more bodies. With the code-driven pair in place, named wrappers for inches and points add nothing that a caller cannot already say in one call, so I leave them out.

The four existing methods stay, with the same names and signatures, and delegate to the new pair. I want them to delegate and not keep private copies of the factors, because otherwise the centimetre result could drift apart depending on which entry point is used. The order of operations matters here: LogicalToUnit multiplies by the factor and then divides by m_dUserDPI, and UnitToLogical multiplies by m_dUserDPI and then divides by the factor, exactly as the present lines do. Precomputing a ratio would be tidier but could shift the last digits.

For the same reason I keep 25.396825 as its own literal and do not compute it as ten times 2.5396825. The product may round to a neighbouring double, and then the millimetre results would no longer be strictly what they are now. It costs one extra literal in the lookup, and both metric factors now sit a couple of lines apart, where a mismatch would be easy to notice.

Some values make this concrete. LogicalToCm(360000) gives about 0.999875 under the present line, and it gives the same through LogicalToUnit with MeasureUnit.Centimeter, since the same three numbers are combined in the same order. For 457200 there is no inch or point answer today; under the new lines MeasureUnit.Inch gives 0.5 and MeasureUnit.Point gives 36. In the other direction, UnitToLogical(12, MeasureUnit.Point) gives 152400, which is a sixth of the scale, as twelve points should be.

One wrinkle deserves honesty. The centimetre factor is a little under the exact 2.54, so a length typed as 2.54 centimetres becomes about 914514 logical units and reads back as roughly 1.000125 inches. It is tempting to correct the factor while I am here, but that would change every centimetre and millimetre result, and sizes shown or entered elsewhere probably depend on them. The mismatch is far below what a user would see at two decimals, so I leave the factor alone and state in the comment on the lookup that it is slightly short.

An unknown code needs a decision, because an int parameter accepts anything. Falling back to centimetres would return a plausible but wrong length, and returning 0 would make UnitToLogical divide by zero and produce infinity or NaN. Throwing ArgumentOutOfRangeException with the parameter name makes the mistake surface at the call that made it. That type needs the System namespace, so the import goes in with the other System ones. The four existing methods pass fixed, known codes, so none of them can reach that branch.

Two comments stop being true and have to move with the code. The header speaks only of centimetres and millimetres and lists the constant groups, so it needs the new units and the new group. The comment over m_dUserDPI speaks of all four conversions; I reword it to cover every conversion and to say what the number is, logical units in one inch, since the lookup now leans on that meaning. The existing constant groups keep their names and values. I know a test elsewhere relies on FitTextTypeAutoFit and FitTextTypeOverflow, and nothing here touches those.

Tests should pin the compatibility first: LogicalToCm(914400) is 2.5396825, LogicalToMm(914400) is 25.396825, and each agrees with LogicalToUnit for the matching code. Then the new units: 914400 is 1 inch and 72 points, and 12700 is 1 point. A round trip through UnitToLogical and back for each of the four codes, compared with a small tolerance, covers the pairing. Finally, codes of -1 and 4 should throw in both directions, which guards the edges of the numbering if someone later appends a unit without giving it a factor.

@@ -1,7 +1,8 @@
 /*
- * Converts between logical units and centimetres or millimetres using one fixed scale. It also
- * groups integer constants for brush, gradient, pen, alignment, text-fit and gradient-target kinds
- * in nested classes. The conversions are pure arithmetic on the static scale field, and each
+ * Converts between logical units and centimetres, millimetres, inches or points using one fixed
+ * scale. It also groups integer constants for brush, gradient, pen, alignment, text-fit,
+ * gradient-target and measure-unit kinds in nested classes. The conversions are pure arithmetic on
+ * the static scale field and a factor chosen by unit, and each
  * To/From pair undoes the other.
  */
 using Talretec.Controls;
@@ -11,6 +12,7 @@
 using Hsl.Controls;
 using Hsl.Controls.Widget;
 using HslAppModule;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,12 +26,12 @@
         {
             // Example: with the scale field at 914400, a logical value of 914400 gives 2.5396825
             // cm, and CmToLogical(2.5396825) gives 914400 back.
-            return logical * 2.5396825 / m_dUserDPI;
+            return LogicalToUnit(logical, MeasureUnit.Centimeter);
         }
 
         public static double CmToLogical(double cm)
         {
-            return cm * m_dUserDPI / 2.5396825;
+            return UnitToLogical(cm, MeasureUnit.Centimeter);
         }
 
         /// <summary>
@@ -38,17 +40,56 @@
         /// </summary>
         public static double LogicalToMm(double logical)
         {
-            return logical * 25.396825 / m_dUserDPI;
+            return LogicalToUnit(logical, MeasureUnit.Millimeter);
         }
 
         public static double MmToLogical(double mm)
         {
-            return mm * m_dUserDPI / 25.396825;
+            return UnitToLogical(mm, MeasureUnit.Millimeter);
         }
 
         /// <summary>
-        /// Shared scale for all four conversions. It is private and is not assigned anywhere in
-        /// this class, so every conversion uses this value.
+        /// Converts a logical value to the unit given by a MeasureUnit code. Any other code throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static double LogicalToUnit(double logical, int unit)
+        {
+            // Example: a logical value of 457200 gives 0.5 for Inch and 36 for Point.
+            return logical * UnitsPerInch(unit) / m_dUserDPI;
+        }
+
+        /// <summary>
+        /// Undoes LogicalToUnit for the same MeasureUnit code, and rejects the same codes.
+        /// </summary>
+        public static double UnitToLogical(double value, int unit)
+        {
+            return value * m_dUserDPI / UnitsPerInch(unit);
+        }
+
+        /// <summary>
+        /// How many of the given unit make up one inch. The metric factors are slightly below the
+        /// exact 2.54 and 25.4; changing them would change every centimetre and millimetre result.
+        /// </summary>
+        static double UnitsPerInch(int unit)
+        {
+            switch (unit)
+            {
+                case MeasureUnit.Centimeter:
+                    return 2.5396825;
+                case MeasureUnit.Millimeter:
+                    return 25.396825;
+                case MeasureUnit.Inch:
+                    return 1.0;
+                case MeasureUnit.Point:
+                    return 72.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        /// <summary>
+        /// Shared scale for every conversion: the number of logical units in one inch. It is private
+        /// and is not assigned anywhere in this class, so every conversion uses this value.
         /// </summary>
         static double m_dUserDPI = 914400;
 
@@ -114,5 +155,17 @@
             public const int ShapeLine = 1;
             public const int SlideBackground = 2;
         };
+
+        /// <summary>
+        /// Unit codes for LogicalToUnit and UnitToLogical. A new code also needs its factor in
+        /// UnitsPerInch.
+        /// </summary>
+        public class MeasureUnit
+        {
+            public const int Centimeter = 0;
+            public const int Millimeter = 1;
+            public const int Inch = 2;
+            public const int Point = 3;
+        };
     }
 }
